A layout zone changes the sizes it is given without saying so. When the limits alter a Width or Height, when a new MinSize or MaxSize resizes the zone, or when the two limits contradict each other, nobody can tell afterwards why a zone has the size it has. A MaxSize such as 0,30 even forces the width to 0, while the comment beside it claims the opposite. We want optional trace output, controlled by a trace switch called "LayoutZone" and off by default, that explains these cases and names the zone. Correct that comment. Sizes and events must stay as they are.

The Width setter stores the requested value, raises it to the minimum if it is too small, cuts it to the maximum if it is too large, and then raises "Width". Height does the same. The event carries only a property name, so the value the caller asked for is gone once the setter returns. Somebody who sees a zone at 50 after code asked for 40 has to find the limits and redo the arithmetic by hand.

Setting a limit has a similar gap. MinSize and MaxSize store the new value, raise their own event and then call the method that fits the current size to it. If the size moves at that point, the move looks like any other write to Width or Height, and nothing ties it to the limit that caused it.

Contradictory limits are worse, because the code settles them quietly. The maximum is applied after the minimum, so with MinSize 50,50 and MaxSize 40,40 a request for 60 gives 40, and a request for 30 goes up to 50 and then down to 40. That order is deliberate and I am not touching it. Still, limits like these are nearly always a mistake in the layout, and that deserves a warning.

There is also a trap in a maximum with one zero part. Size.IsEmpty is true only when both parts are zero, so MaxSize 0,30 counts as active. The width test is then simply whether the width is greater than 0, and a width of 100 becomes 0. The comment on the field says that the zero width caps nothing, which contradicts that test. I correct the comment and leave the result alone, since a layout may rely on it, and I make this case a warning of its own.

For the mechanism I take a TraceSwitch and Trace.WriteLine from the standard library. The class has no logger, and a control library should not force one on its host. The switch is off unless the application's configuration sets it, so existing programs see no output. Trace.WriteLine is only compiled in when TRACE is defined; that is probably so for this project's builds, but it should be checked for the release configuration.

I considered raising a new event or widening the existing change event to carry the requested value. Either would add public surface that callers have to subscribe to, and it would mix diagnosis with behaviour. I know that LayoutProvider listens to PropertyChanged on its root zone, so the number and order of those events must not move. Tracing leaves the events alone.

Two levels are enough. Suspicious limits go out at Warning, because they are rare and point at something to fix. Altered sizes go out at Info. LayoutPanel assigns a zone's Height while the user is sizing it, and a drag past a limit probably yields one altered write per mouse move, so at Warning those lines would bury the useful ones.

In the setters I keep the previous value before it is overwritten, and I trace after clamping but before the event. Tracing first keeps the output in order when a handler writes the size again: the outer write is reported before whatever it triggers. The previous value matters because the equality test compares the requested value and not the clamped one, so the setter can raise its event although nothing has changed in the end.

Take MinSize 50,50, no maximum, Width 50 and a write of 40. Today the setter stores 40, puts it back to 50 and raises "Width" with no explanation. With the switch at Info, the same 50 is stored and the same event is raised, but first a line says that Width 40 was requested and 50 stored, held by MinSize 50, and that Width did not change although its change event follows.

Now take a zone of 100,100 with no minimum and set MaxSize to 0,30. Today it ends up at 0,30 in silence. The result is still 0,30, but at Warning a line says that this maximum holds Width at 0 and that only 0,0 means no limit. At Info another line says that setting MaxSize took the size from 100,100 to 0,30.

That second line needs its own comparison. When a limit is fitted to the current size, the value handed to the Width setter is most likely the limit itself, so requested and stored agree and the setter has nothing to report. I therefore compare the size before and after that step in the two limit setters. The copy is taken after the "MinSize" or "MaxSize" event, so a resize made by a listener of that event is not blamed on the limit. A handler that resizes the zone during the step itself is still counted, which is why the message says what setting the limit led to.

To name the limit that decided, I look at the request. If an active minimum lies above it, MinSize acted, and if the stored value still differs from that minimum, MaxSize acted after it. Otherwise only the maximum can have altered the value. A request of 45 with a minimum of 50 and a maximum of 45 comes out as 45 and is not reported as altered, because the caller got what was asked for; the contradictory limits were already reported when they were set.

The warnings look at both limits each time either is set, so the order of assignment does not hide a conflict. The price is a passing warning when code moves both limits up one after the other and the new minimum briefly exceeds the old maximum. I accept that, because the zone really is clamped against that pair in between. The zero check comes before the conflict check, as it explains more. Cost is small: unaltered writes leave after one integer comparison, and no message is built while the switch is off.

A test should attach a listener, set the level and pin down the cases above: the unchanged 50, the conflict with requests of 60 and 30, MaxSize 0,30, and a plain write within the limits that yields no line. It should also run the same writes with the switch off and at Info and compare the final sizes and the sequence of property names, since those must be identical. The zone's name is joined on outside the format string, so a name containing braces belongs in the test as well.

@@ -3,11 +3,13 @@
  * collection of child zones. Most setters raise PropertyChanged with the property's name. Adding
  * or removing children is reported as "Zones", while Expanded uses its own ExpandStateChanged
  * event. Width and Height are clamped to MinSize and MaxSize on every write, and a limit of 0,0
- * means no limit.
+ * means no limit. When the "LayoutZone" trace switch is on, sizes that the limits altered and
+ * limits that contradict each other are written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Elvezo.Windows.Forms
@@ -15,6 +17,14 @@
 	[TypeConverter("Elvezo.Windows.Forms.Design.LayoutZoneConverter,Elvezo.Windows.Forms.Design")]
 	public class LayoutZone : Elvezo.ComponentModel.IBindingObject
 	{
+		/// <summary>
+		/// Set in the application's configuration and off by default. Level Warning (2) reports
+		/// limits that contradict each other or hold a part at 0. Level Info (3) also reports
+		/// every size that the limits altered.
+		/// </summary>
+		private static readonly TraceSwitch _limitSwitch =
+			new TraceSwitch("LayoutZone", "Size limits of layout zones");
+
 		private bool _spring;
 		private string _name;
 		private Size _size = new Size(100, 100);
@@ -25,7 +35,7 @@
 		private Size _minSize = new Size(0, 0);
 		/// <summary>
 		/// Size.IsEmpty is true only when both parts are zero, so a limit such as 0,30 is active,
-		/// but its zero width caps nothing.
+		/// and its zero width holds Width at 0. TraceLimits warns about such a limit.
 		/// </summary>
 		private Size _maxSize = new Size(0, 0);
 		private IndentSize _padding;
@@ -188,6 +198,7 @@
 				// MinSize 50,50 and Width 50, setting 40 stores 40, clamps it back to 50, and
 				// still raises "Width".
 				if (_size.Width == value) return;
+				int previous = _size.Width;
 				_size.Width = value;
 				if (!_minSize.IsEmpty)
 					if (_size.Width < _minSize.Width)
@@ -198,6 +209,9 @@
 				if (!_maxSize.IsEmpty)
 					if (_size.Width > _maxSize.Width)
 						_size.Width = _maxSize.Width;
+				// Traced before the event, so that a handler which writes the size again is
+				// reported after this write.
+				TraceClamp("Width", previous, value, _size.Width, _minSize.Width, _maxSize.Width);
 				OnPropertyChanged(new PropertyChangedEventArgs("Width"));
 			}
 		}
@@ -209,6 +223,7 @@
 			set
 			{
 				if (_size.Height == value) return;
+				int previous = _size.Height;
 				_size.Height = value;
 				if (!_minSize.IsEmpty)
 					if (_size.Height < _minSize.Height)
@@ -216,6 +231,7 @@
 				if (!_maxSize.IsEmpty)
 					if (_size.Height > _maxSize.Height)
 						_size.Height = _maxSize.Height;
+				TraceClamp("Height", previous, value, _size.Height, _minSize.Height, _maxSize.Height);
 				OnPropertyChanged(new PropertyChangedEventArgs("Height"));
 			}
 		}
@@ -246,10 +262,13 @@
 				if (_minSize != value)
 				{
 					_minSize = value;
+					TraceLimits();
 					OnPropertyChanged(new PropertyChangedEventArgs("MinSize"));
 					// Listeners see "MinSize" first; the clamp that follows may then raise "Width"
 					// or "Height" as well.
+					Size before = _size;
 					FixMinSize();
+					TraceResize("MinSize", before);
 				}
 			}
 		}
@@ -274,10 +293,13 @@
 				if (_maxSize != value)
 				{
 					_maxSize = value;
+					TraceLimits();
 					OnPropertyChanged(new PropertyChangedEventArgs("MaxSize"));
 					// Same order as MinSize: "MaxSize" is raised, then any resulting "Width" or
 					// "Height".
+					Size before = _size;
 					FixMaxSize();
+					TraceResize("MaxSize", before);
 				}
 			}
 		}
@@ -346,6 +368,81 @@
 				PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Reports a write to Width or Height that the limits altered, with the limit that decided
+		/// the stored value. A write that is stored as requested is not reported.
+		/// </summary>
+		private void TraceClamp(string part, int previous, int requested, int stored, int min, int max)
+		{
+			if (stored == requested || !_limitSwitch.TraceInfo) return;
+
+			string limit = "MaxSize " + max;
+			if (!_minSize.IsEmpty && requested < min)
+			{
+				limit = "MinSize " + min;
+				// The minimum raised the value first; if it did not stay there, the maximum cut it
+				// afterwards.
+				if (stored != min)
+					limit += ", then MaxSize " + max;
+			}
+
+			string note = "";
+			if (stored == previous)
+				note = " " + part + " did not change, yet its change event follows.";
+
+			WriteTrace("{0} {1} was requested and {2} stored, held by {3}.{4}",
+				part, requested, stored, limit, note);
+		}
+
+		/// <summary>
+		/// Reports that fitting the current size to a new limit changed it. The setters cannot
+		/// report this, because the limit itself is the value they are asked to store.
+		/// </summary>
+		private void TraceResize(string limit, Size before)
+		{
+			if (_size == before || !_limitSwitch.TraceInfo) return;
+
+			WriteTrace("Setting {0} took the size from {1},{2} to {3},{4}.",
+				limit, before.Width, before.Height, _size.Width, _size.Height);
+		}
+
+		/// <summary>
+		/// Warns about limits that are probably a mistake. Both limits are checked whichever of
+		/// them was set, so the order of assignment does not hide a conflict.
+		/// </summary>
+		private void TraceLimits()
+		{
+			if (_maxSize.IsEmpty || !_limitSwitch.TraceWarning) return;
+
+			TraceLimitPart("Width", _minSize.Width, _maxSize.Width);
+			TraceLimitPart("Height", _minSize.Height, _maxSize.Height);
+		}
+
+		private void TraceLimitPart(string part, int min, int max)
+		{
+			if (max == 0)
+			{
+				// The other part is not zero here, so the maximum is active for both parts.
+				WriteTrace("MaxSize {0},{1} holds {2} at 0; only 0,0 means no limit.",
+					_maxSize.Width, _maxSize.Height, part);
+			}
+			else if (!_minSize.IsEmpty && min > max)
+			{
+				WriteTrace("{0} has minimum {1} above maximum {2}; the maximum wins.",
+					part, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Callers check the switch first, so no text is built while it is off. The name is joined
+		/// on after formatting, because it may contain braces.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine("Zone \"" + _name + "\": " + string.Format(format, args),
+				_limitSwitch.DisplayName);
+		}
+
 		private void ZonesListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Child list changes are reported as one "Zones" change on this zone, with no detail
